When an assigned staff member runs out of energy during a task, the slot's readout simply freezes. The text keeps the last positive value it showed, something like "3/100", and the bar keeps its last fill and red tint. Nothing tells the player the staff is actually spent. An exhausted staff should be obvious at a glance: the readout should say zero, the bar should be empty, and the bar and portrait should look greyed out. The grey should be tunable in the inspector. Any slot that is emptied or given a new staff should go back to its normal look.

Once `hasTaskStarted` is true, Update refreshes the energy text and bar every frame, but only inside `if (assignedStaff.Energy > 0)`. The comment there already admits that the readout keeps its last value once energy reaches 0. The last frame with positive energy is therefore the last one ever drawn. If energy drops from 3 to 0 against a `TotalEnergy` of 100, the text stays at "3/100". The bar keeps whatever fill `Energy / TotalEnergy` gave on that frame, tinted by `new Vector4(200, 0, 0, 255)`. For a management game that is misleading. The player sees a staff member who looks nearly empty but still working, when in fact they have nothing left.

I want an explicit exhausted state. When energy is 0 or below, the text should read "0/" plus the total and the bar's fill should be 0. The bar and the portrait image (`assignedStaff_GO`) should take a grey tint. I'll expose two public `Color` fields, `exhaustedBarColor` and `exhaustedPortraitColor`, both defaulting to `Color.gray`, so a designer can pick the look without touching code. That is the optional part of the feature. The behaviour itself is not something worth switching off, since it only corrects a stale display.

Update runs every frame, and I don't want to rewrite the text and colours sixty times a second for a staff who is simply sitting at zero. So I'll keep a private `isExhausted` flag. The `Energy > 0` branch becomes an else-if: when energy is not positive and the flag is not yet set, a `ShowExhausted` helper sets the flag, writes "0/" + `TotalEnergy`, sets `fillAmount` to 0 and applies both grey colours. Later frames at zero do nothing. Showing a literal 0 rather than `assignedStaff.Energy` also keeps the readout clean if energy ever goes negative.

The opposite direction matters too. If energy becomes positive again, for example through a rest mechanic elsewhere, the positive branch first checks `isExhausted` and calls `ClearExhausted`. That helper clears the flag, sets the portrait back to white and the bar back to `Vector4.one`. The existing code then recomputes text, fill and the low/normal bar colour exactly as it does today, so the normal-path colours are untouched.

Slots are reused, so `AssignHolder` also has to undo the grey. In the non-zero branch, a new staff placed into a slot whose previous occupant was exhausted would otherwise get a grey portrait. Worse, if `hasTaskStarted` is false, Update does nothing, so nothing would repair it. In the empty-slot branch, clearing keeps the flag from lingering into a later assignment. Both branches call `ClearExhausted` only when `isExhausted` is set.

That guard also matters for ordering. The flag can only become true from Update, which runs after Start has cached `staffEnergyBar`. So `ClearExhausted` never touches a null reference, even when the `AssignHolder` calls in TaskManager happen before this component's Start.

I considered capturing the portrait's original colour in Start and restoring that instead of white. The trouble is that `AssignHolder` can run before Start, which would leave an uninitialised colour to restore. The portrait Image is built by the scene setup and probably keeps Unity's default white tint, and white is also what the existing code treats as the normal bar colour. Restoring to white is the simpler and safer choice. I'm also leaving the red low-energy colour and the `< 0.25f` threshold as they are, since they belong to the normal path and are not part of this need.

Two comments go stale. The note in Update about the readout keeping its last value becomes false, so it will say that the readout switches to the exhausted look instead. The file header says Update keeps the readout current, and I'll add a clause that an exhausted staff is shown as zero with a greyed bar and portrait.

Edge cases. `assignedStaff` still must be non-null while `hasTaskStarted` is true; that requirement exists today, and the comment keeps stating it. A staff who starts the task already at 0 energy now shows "0/100" and grey on the first frame. Today the readout never updates at all, so it keeps whatever the bar and text held before. A test should pin several things. Energy 3 then 0 with total 100 gives "0/100", fill 0, `exhaustedBarColor` on the bar and `exhaustedPortraitColor` on the portrait. Setting energy back to 80 restores the portrait to white, the text to "80/100" and the bar to white. Calling `AssignHolder` with another staff number after exhaustion leaves the portrait white even with `hasTaskStarted` false. The exhausted text is written once and not every frame.

Callers keep working unchanged. HospitalScene assigns `assignedStaff`, `IsAssigned` and the other public fields directly. TaskManager calls `AssignHolder` and sets `hasTaskStarted`. None of those names or signatures change, and the two new public colour fields have defaults, so no caller needs to set them.

@@ -3,7 +3,8 @@
  * and makes it pulse every few seconds to invite a tap. Before the selected task starts, tapping
  * an empty slot asks TaskManager for available staff, and tapping a filled slot toggles a pair of
  * tick and cross buttons that slide out beside it. Once hasTaskStarted is set, Update keeps the
- * staff's energy readout current.
+ * staff's energy readout current; a staff with no energy left shows zero, an empty bar and a
+ * greyed bar and portrait until energy returns or the slot is reassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public Image assignedStaff_GO;
     public GameObject holderOptions;
     public bool isHolderClicked;
+
+    // Tints used for the energy bar and portrait once the assigned staff has no energy left.
+    public Color exhaustedBarColor = Color.gray;
+    public Color exhaustedPortraitColor = Color.gray;
+
+    private bool isExhausted;
 
 
     private GameObject tick;
@@ -52,6 +59,12 @@
         if (staff_no != 0)
         {
             CancelInvoke("StaffHolderPop");
+
+            // A newly assigned staff starts with the normal portrait and bar colours.
+            if (isExhausted)
+            {
+                ClearExhausted();
+            }
 
             assignedStaff = DataTypes._dataTypes.GetStaff(staff_no);
             IsAssigned = true;
@@ -68,6 +81,10 @@
             {
                 assignedStaff = null;
             }
+            if (isExhausted)
+            {
+                ClearExhausted();
+            }
             GetComponent<Image>().enabled = true;
             assignedStaff_GO.sprite = null;
             assignedStaff_GO.enabled = false;
@@ -143,10 +160,15 @@
     {
         if (hasTaskStarted)
         {
-            // Needs assignedStaff set whenever hasTaskStarted is true; the readout keeps its last
-            // value once energy reaches 0.
+            // Needs assignedStaff set whenever hasTaskStarted is true; once energy reaches 0 the
+            // readout switches to the exhausted look until energy is positive again.
             if (assignedStaff.Energy > 0)
             {
+                if (isExhausted)
+                {
+                    ClearExhausted();
+                }
+
                 staffEnergyText.text = assignedStaff.Energy + "/" + assignedStaff.TotalEnergy;
                 staffEnergyBar.fillAmount = assignedStaff.Energy / assignedStaff.TotalEnergy;
 
@@ -161,7 +183,28 @@
                     staffEnergyBar.color = Vector4.one;
                 }
             }
-        }
+            else if (!isExhausted)
+            {
+                ShowExhausted();
+            }
+        }
+    }
+
+    private void ShowExhausted()
+    {
+        // Written once when energy runs out, not every frame.
+        isExhausted = true;
+        staffEnergyText.text = "0/" + assignedStaff.TotalEnergy;
+        staffEnergyBar.fillAmount = 0;
+        staffEnergyBar.color = exhaustedBarColor;
+        assignedStaff_GO.color = exhaustedPortraitColor;
+    }
+
+    private void ClearExhausted()
+    {
+        isExhausted = false;
+        staffEnergyBar.color = Vector4.one;
+        assignedStaff_GO.color = Color.white;
     }
 
     public void StaffHolderPop()
